A defense stage row stores an extra level and an extra skill level, but nothing in the class says they are steps that count once per full pass over the monster stages. It cannot tell what they amount to at a given stage, so any code or screen that needs this must redo the arithmetic. Let the row itself answer, for a stage number: whether it has that stage, which monster stage is replayed, how many passes are done, what extras apply and when they next grow. Without monster stages, no extras should apply. Explain the steps in the inspector too. Existing members keep working.

The row carries `extraLevel` and `extraSkillLevel` as plain integers with a getter and a setter each, and `GetValueAtIndex` hands them back boxed under their column positions. Nothing around those members says what the numbers mean. Read cold, an extra level of 5 looks like a flat bonus for the whole dungeon, or perhaps a bonus per stage. It is neither.

The meaning comes from how the program uses the row. `DefenseStageInfoManager` multiplies each value by `(stage-1) / lastExistStage`, where the divisor is the last stage with monster data for the group. So the stored number is a step that is applied once for every complete pass over the monster stages. That rule belongs to the data, and the row is the natural place to state it.

Take a row with `extraLevel` 5, `extraSkillLevel` 1 and `maxStageCount` 30, and a monster group whose last stage is 10. Today `GetValueAtIndex(4)` gives 5 whether the player stands at stage 3 or stage 25, and the row has no way to accept a stage at all. With the new members, stage 25 gives a repeat count of 24 / 10, which is 2, so `GetExtraLevel` returns 10 and `GetExtraSkillLevel` returns 2. Stage 3 gives 0 for both.

The boundary deserves care, because this is where a second copy of the formula usually goes wrong. Stage 10 is still the first pass: 9 / 10 is 0, so there is no extra. Stage 11 opens the second pass: 10 / 10 is 1, so the extra level becomes 5. Subtracting the first stage before dividing is what puts the jump at 11 and not at 10, and I name that first stage `firstStage` so that the subtraction and the range check share one origin.

For the monster stage that is replayed, I could write a separate remainder expression. I prefer to derive it from the repeat count: the stage minus the number of finished passes times the length of a pass. Stage 25 becomes 25 - 2 * 10, which is 5, stage 11 becomes 1, and stage 10 stays 10. With one division in one method, the replayed stage and the extras cannot disagree about where a pass ends.

The last monster stage has to come in as a parameter. The row knows `monsterGroupId`, so it could ask the monster data manager itself, but that would tie a serializable data class to a singleton and to the order in which tables load. A parameter keeps the calculation pure, lets a caller look the value up once for several questions, and makes the methods easy to exercise without any game state.

Bad input needs a decision. A last monster stage of 0 would divide by zero, and a stage below 1 can turn the quotient negative when the pass is a single stage long. Throwing is possible, but this class is lenient elsewhere: `GetValueAtIndex` answers null for an unknown index. I follow that, so `GetRepeatCount` returns 0 in both cases. The extras are then 0 and `GetMonsterStage` returns the stage it was given, which follows from the subtraction without a second guard.

`HasStage` answers whether a number lies between the first stage and `maxStageCount`, both included. `MainMissionDefense` takes that same field as its last wave, so the inclusive upper end fits. I deliberately do not clamp the extras to that range: the multiplication in the manager has no such limit, and a row that silently capped its answer would differ from it past the end. A caller that cares can ask `HasStage` first.

A screen that warns the player also wants to know when the extras next grow. `GetNextExtraStage` takes the finished passes plus one, multiplies by the pass length and adds the first stage. From stage 3 of the example that is 11. From stage 25 it is 31, which is beyond the 30 stages of the row, so the answer is 0, meaning there is no such stage. It also returns 0 when both steps are 0, which `hasRepeatExtra` reports, or when there are no monster stages. That property tests for non-zero and not for positive, since the setters accept negative steps as well.

The stored shape must stay put. The serialized field names do not move, the new constant is not a column, and `hasRepeatExtra` is computed on each read with no backing field, so there is nothing more to save or to copy. The comment on `CopyTo` speaks of all eight properties, which stops being exact once a computed property exists, so it should speak of column values. The tooltips only explain the two steps to whoever edits them in the inspector, and the comment in `GetValueAtIndex` says that it still returns raw steps.

The manager can later call these methods in place of its own arithmetic, but nothing forces it to, because the old getters return what they return now. For ordinary inputs both routes give the same product. The multiplication stays ordinary `int` arithmetic, so an absurdly large step could still overflow; I see no reason to treat that specially here.

A test should pin the example row at stages 1, 10, 11, 25 and 30: repeat counts 0, 0, 1, 2 and 2, and monster stages 1, 10, 1, 5 and 10. It should check that `HasStage` accepts 1 and 30 and refuses 0 and 31, and that the next extra stage is 11 from stage 10, 21 from stage 11 and 0 from stage 25. A last monster stage of 0 should give zero extras and no exception, and a pass length of 1 should raise the extras at every stage after the first.

@@ -2,7 +2,9 @@
  * Holds one stage row for a dgId: a monster group id, a maximum stage count, a target tag string,
  * extra level and extra skill level values, a byte protect range and a guide string. ReadData
  * fills it from CSV by column position. GetValueAtIndex returns each field, boxed, by that same
- * position. CopyTo overwrites another instance.
+ * position. CopyTo overwrites another instance. The stage methods work out, for one stage
+ * number, which monster stage is replayed and how much extra level and extra skill level
+ * apply to it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public const byte iObjectProtectRange = 6;
     public const byte iDgGuide = 7;
 
+    /// <summary>
+    /// Number of the first stage. Not a column position.
+    /// </summary>
+    public const int firstStage = 1;
+
     [SerializeField]
     private int     _dgId;
     [SerializeField]
@@ -32,8 +39,10 @@
     [SerializeField]
     private string  _targetTag;
     [SerializeField]
+    [Tooltip("Level added once per full pass over the monster stages, not once per stage.")]
     private int     _extraLevel;
     [SerializeField]
+    [Tooltip("Skill level added once per full pass over the monster stages, not once per stage.")]
     private int     _extraSkillLevel;
     [SerializeField]
     private byte    _objectProtectRange;
@@ -48,6 +57,11 @@
     public int      extraSkillLevel { get { return _extraSkillLevel; } set { _extraSkillLevel = value; } }
     public byte     objectProtectRange { get { return _objectProtectRange; } set { _objectProtectRange = value; } }
     public string   dgGuide { get { return _dgGuide; } set { _dgGuide = value; } }
+
+    /// <summary>
+    /// True when replaying the monster stages changes the level or the skill level.
+    /// </summary>
+    public bool     hasRepeatExtra { get { return _extraLevel != 0 || _extraSkillLevel != 0; } }
 
 
     public void ReadData(CsvHelper.CsvReader reader)
@@ -77,6 +91,7 @@
             case iMonsterGroupId: return monsterGroupId;
             case iMaxStageCount: return maxStageCount;
             case iTargetTag: return targetTag;
+            // Both extras are the raw steps for one repeat, not the amount at some stage.
             case iExtraLevel: return extraLevel;
             case iExtraSkillLevel: return extraSkillLevel;
             // Returned boxed as byte, so it must be unboxed as byte before any widening to int.
@@ -88,7 +103,7 @@
     }
 
     /// <summary>
-    /// Overwrites all eight properties, so other must not be null.
+    /// Overwrites all eight column values, so other must not be null.
     /// </summary>
     public void CopyTo(DefenseStageInfo other)
     {
@@ -101,4 +116,55 @@
         other.objectProtectRange = this.objectProtectRange;
         other.dgGuide = this.dgGuide;
     }
+
+    /// <summary>
+    /// True for stages from firstStage up to and including maxStageCount.
+    /// </summary>
+    public bool HasStage(int stage)
+    {
+        return stage >= firstStage && stage <= maxStageCount;
+    }
+
+    /// <summary>
+    /// Full passes over the monster stages finished before stage. lastMonsterStage is the
+    /// last stage with monster data for monsterGroupId.
+    /// </summary>
+    public int GetRepeatCount(int stage, int lastMonsterStage)
+    {
+        // Without a valid stage or any monster stage there is nothing to repeat.
+        if (stage < firstStage || lastMonsterStage < firstStage)
+            return 0;
+
+        return (stage - firstStage) / lastMonsterStage;
+    }
+
+    /// <summary>
+    /// The monster stage that is replayed at stage.
+    /// </summary>
+    public int GetMonsterStage(int stage, int lastMonsterStage)
+    {
+        return stage - GetRepeatCount(stage, lastMonsterStage) * lastMonsterStage;
+    }
+
+    public int GetExtraLevel(int stage, int lastMonsterStage)
+    {
+        return extraLevel * GetRepeatCount(stage, lastMonsterStage);
+    }
+
+    public int GetExtraSkillLevel(int stage, int lastMonsterStage)
+    {
+        return extraSkillLevel * GetRepeatCount(stage, lastMonsterStage);
+    }
+
+    /// <summary>
+    /// The next stage after stage where the extras grow, or 0 when this row has none.
+    /// </summary>
+    public int GetNextExtraStage(int stage, int lastMonsterStage)
+    {
+        if (!hasRepeatExtra || lastMonsterStage < firstStage)
+            return 0;
+
+        int nextStage = (GetRepeatCount(stage, lastMonsterStage) + 1) * lastMonsterStage + firstStage;
+        return HasStage(nextStage) ? nextStage : 0;
+    }
 }
